In the customer control, the check on mailing address permissions spells out the same thirteen address controls twice: once to show them and once to hide them. The two lists have to agree, yet nothing ties them together. A control added to only one of them would be shown but never hidden, or hidden but never shown again. Please have the set of mailing address controls stated in a single place that both outcomes rely on. This is a tidy-up only: which controls appear, for which customer mode and which permission, must stay exactly as it is today.

CheckMailingAddressPermissions makes one decision with three outcomes. When CustomerMode is 1 it sets Visible to true on the mailing address controls and returns. Otherwise it asks AccessHelper.CanView for UMSActivity.Customer_MailingAddress, and if the answer is no it sets Visible to false on them. If the answer is yes, it does nothing at all. The decision itself is short, but it is buried under two runs of thirteen assignments that differ only in the literal on the right.

I compare the two runs name by name first, because a refactor like this is only safe if they really are the same set. Both start with lcgAdrsTypeID, chkIsPrimary and ltgCareOf, go through the address lines, city, state, the state lookup button, the ZIP code, the country and its lookup button, and end with lcgCountyID. The order matches as well. So there is no hidden difference to preserve, and the only thing that varies is a bool. The cost of the present shape is in upkeep: a control put in the hiding run but forgotten in the showing run would stay hidden when the panel moves to mode 1, and the reverse slip would leave an address field on screen for a user who should not see it.

The natural shape is a private method, SetMailingAddressVisible, that takes the bool and assigns it to the thirteen controls. CheckMailingAddressPermissions then calls it with true in the mode 1 branch and with false in the branch without permission. The method that decides shows only the decision, and the one that applies it holds the list.

It is tempting to go further and fold everything into one computed value, something like CustomerMode == 1 or CanView, assigned unconditionally. That would be wrong. The comment above the second test says that with permission the visibility is left as it already was, and the code does exactly that. A single assignment would turn that third outcome into showing every control, which could reveal something that another part of the panel has hidden on purpose. It could also tempt someone to evaluate the permission before the mode, whereas today mode 1 returns without asking. I therefore keep both conditions, the early return and the comments as they stand.

I also consider holding the controls in an array and looping over it. The prefixes suggest several different control types, probably all sharing the Windows Forms Control base, but I would have to confirm that before relying on it, and that each type does not hide Visible with its own member. Plain assignments bind to the same property on the same declared type as now, so they carry no such question, and they follow the style of the method they come from.

Some concrete cases. With CustomerMode 1, the present code sets all thirteen to true and returns; the new code calls the method with true, which assigns the same thirteen in the same order, and returns. With CustomerMode 0 and CanView returning false, both versions set all thirteen to false. With CustomerMode 0, CanView returning true and, say, btnCustStateLookup already hidden, neither version touches anything, so the button stays hidden.

Little else has to move. CheckMailingAddressPermissions stays public, void and without parameters, and the customer panel's save code, which calls it, needs no change. The new method is private, since nobody outside this control should switch these fields without going through the permission check. The lists contain txtCustomerAdrs2 and txtCustomerAdrs3 but no later address line; if the panel has one, whether it belongs here is a separate question of behaviour, and I leave the set as it is.

A test should pin down the three outcomes separately: mode 1 shows every control even for a user without the view permission, another mode without permission hides every control, and another mode with permission leaves a mixed starting state unchanged. The last is the one most worth having, because it is the case that an over-eager simplification would break. Running the first two in sequence on one instance would also confirm that everything hidden comes back.

@@ -633,6 +633,27 @@
         }
 
         /// <summary>
+        /// Shows or hides all the customer mailing address controls together. This is the only list
+        /// of the controls that the mailing address permission applies to.
+        /// </summary>
+        private void SetMailingAddressVisible(bool visible)
+        {
+            lcgAdrsTypeID.Visible = visible;
+            chkIsPrimary.Visible = visible;
+            ltgCareOf.Visible = visible;
+            ltgCustomerAdrs1.Visible = visible;
+            txtCustomerAdrs2.Visible = visible;
+            txtCustomerAdrs3.Visible = visible;
+            ltgCustomerCity.Visible = visible;
+            lcgStateID.Visible = visible;
+            btnCustStateLookup.Visible = visible;
+            ltgZIPCode.Visible = visible;
+            lcgCountryID.Visible = visible;
+            btnCustCntryLookup.Visible = visible;
+            lcgCountyID.Visible = visible;
+        }
+
+        /// <summary>
         /// To check the customer mailing address permissions, and set the visibility of the controls
         /// </summary>
         public void CheckMailingAddressPermissions()
@@ -642,38 +663,14 @@
             // check.
             if (CustomerMode == 1)
             {
-                lcgAdrsTypeID.Visible = true;
-                chkIsPrimary.Visible = true;
-                ltgCareOf.Visible = true;
-                ltgCustomerAdrs1.Visible = true;
-                txtCustomerAdrs2.Visible = true;
-                txtCustomerAdrs3.Visible = true;
-                ltgCustomerCity.Visible = true;
-                lcgStateID.Visible = true;
-                btnCustStateLookup.Visible = true;
-                ltgZIPCode.Visible = true;
-                lcgCountryID.Visible = true;
-                btnCustCntryLookup.Visible = true;
-                lcgCountyID.Visible = true;
+                SetMailingAddressVisible(true);
                 return;
             }
             // Without view permission the address controls are hidden. With permission, their
             // visibility is left as it already was.
             if (!AccessHelper.CanView(UMSActivity.Customer_MailingAddress))
             {
-                lcgAdrsTypeID.Visible = false;
-                chkIsPrimary.Visible = false;
-                ltgCareOf.Visible = false;
-                ltgCustomerAdrs1.Visible = false;
-                txtCustomerAdrs2.Visible = false;
-                txtCustomerAdrs3.Visible = false;
-                ltgCustomerCity.Visible = false;
-                lcgStateID.Visible = false;
-                btnCustStateLookup.Visible = false;
-                ltgZIPCode.Visible = false;
-                lcgCountryID.Visible = false;
-                btnCustCntryLookup.Visible = false;
-                lcgCountyID.Visible = false;
+                SetMailingAddressVisible(false);
             }
         }
 
